The test of the subscription setup's lists names every operation twice, once where its query is translated and again where its SQL is checked, so a reader has to match the two halves by hand. The first operation that fails also hides the result of all the others. Separately, three tests spell out the same long expression to collect the values a command was sent with. Put each operation together with its argument and the SQL expected of it, let every expectation pass or fail by itself, and state the value collection once. No existing check may be dropped or loosened.

The subscription setup test works in two passes. A dictionary of dictionaries lists twelve operations with their arguments, a loop translates each query and stores its text in a second dictionary under the operation's name, and only then do fifteen assertions look the texts up by that same name. The operation's name is the only link between a call and what is expected of it.

That split makes the test awkward to read and extend. To learn what GetSubsItemLangs is called with and what it must produce, I have to find its entry in the nested initializer, then its assertion further down. Adding an operation means touching both halves. If I add only the first, the test still passes while checking nothing about the new text, beyond the fact that it translates.

It also reports poorly. Suppose the SELECT list of ActivityList changes. Its assertion is the first one, so it throws and the other fourteen are never reached. If translating GetCurrencyList throws inside the loop, it is worse, because no assertion runs at all, not even the one for ActivityList, whose text is already stored by then.

The natural shape for this is a theory, with one row per expectation. Each row carries the operation, the name of its argument, the value and the SQL fragment that must appear. The body translates one query and makes one check. xunit is already the framework here and its namespace is imported, so this needs nothing new.

I considered keeping a single fact and replacing the loop with a small delegate called from each assertion. It would bring the call and the expectation together, but it would still stop at the first failure, and the assertions would have to move inside the InRequest callback, where the service is alive. Rows give both benefits and leave the assertion outside the callback, where it is today.

Every operation in this test takes either no argument or exactly one integer, so an argument name and a nullable integer are enough to describe the call. For rows without an argument both are null and the arguments dictionary stays empty, as it is now for ActivityList and the four other parameterless lists. For GetSubsItemsEx the row says current and 7, and the dictionary ends up holding current with 7. A nullable integer that has a value boxes as a plain integer, so the operation is handed the same kind of object as before.

Three operations have two fragments to check: GetSubsItemsEx, GetSubsItems1 and GetSubsItemListPrices. I give each of them two rows rather than an array of fragments. It means their queries are translated twice, which is a small cost for text that is never executed, and it keeps the row format flat. It also tells a lost join apart from a lost filter in GetSubsItemListPrices, since each has its own row. The count works out to fifteen rows for the fifteen assertions there are today.

One difference is that each row builds its own service and recording connection, where the twelve queries now share one. I see no dependency between the queries in this test: each is obtained from the service and translated by itself, and the loop only keeps the resulting text. The fragments that mention a parameter expect it as @p0, which already holds although several queries go through the same context, so a fresh context should not alter the numbering.

The explanations beside the assertions have to move with them. The notes about the NOT EXISTS subquery, the subscription id reaching SubsId through the joined tables, and the 31 filtering the joined row's ItemId belong next to the relevant rows. The remark that a query is only translated stays in the body, reworded for one query instead of a loop. The method keeps its name, although anyone selecting tests by their full display name will now see one entry per row with the values appended.

The second piece of repetition is smaller but of the same sort. The statement balance test, the debtor test and the voucher file test each cast a command's parameters to a fully qualified DbParameter and select the values, only to ask whether a particular value is among them. The expression is longer than the check it serves. I want one private helper that takes the parameters and returns their values as a list, as the debtor test already does with its ToList.

I let the helper accept the parameter collection as a plain IEnumerable rather than take the command. That is all the present code requires of it, since the Cast it calls works on any non-generic sequence, and it saves the helper from depending on the exact type the recording connection uses for its commands. It needs System.Collections and System.Data.Common imported, after which the qualified name is no longer needed in any of the three tests.

For a concrete case, take an update sent with two parameters whose values are 12 and 1000m. The present expression yields 12 and 1000m in that order, and the helper yields a list of the same two objects. Assert.Contains for 1000m succeeds on either, and for 100m fails on either, since the elements remain boxed objects compared in the same way. The only difference is that the list is filled at once instead of when the assertion enumerates it, which does not matter because the collection is read immediately in each of these places.

I leave lookups by parameter name alone, such as the debtor label's @p0. They answer a different question, namely which value a given parameter holds, and folding them into a collection of all values would weaken them. The helper is only for the checks that already ask whether a value is present anywhere, and its comment should say so, to keep someone from reaching for it where the position matters.

What has to be verified afterwards is mainly that nothing got lost in the move. Every fragment must appear in a row exactly as it stands in an assertion now, with the operation and argument it has in the nested dictionary: 7 for the subscription id, and 31 for the three item lookups GetSubsItemDependents, GetSubsItemLangs and GetSubsItemListPrices. These are tests themselves, so no further test is called for; deliberately altering one fragment should fail a single row and leave the other fourteen to report on their own.

@@ -2,8 +2,10 @@
 // operation is taken from the RIA server stand-in's description and run with the arguments bound by the proxy's
 // parameter names, on a recording connection (the procedure calls and SQL LINQ to SQL sends, and what it reads back).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.Linq;
@@ -112,6 +114,12 @@
             public SubscriptionSetupService(IDbConnection connection) { Context = new SubscriptionSetupContext(connection); }
             protected override SubscriptionSetupDataClassesDataContext CreateDataContext() => Context;
         }
+
+        /// <summary>
+        /// The values of all the parameters a command was sent with, for the checks that a value is
+        /// among them whichever parameter carries it.
+        /// </summary>
+        private static List<object> SentValues(IEnumerable parameters) => parameters.Cast<DbParameter>().Select(p => p.Value).ToList();
 
         [Fact]
         public void The_auto_reconciled_page_loads_the_banks_reconciled_lines_and_the_import_lines_of_one()
@@ -225,7 +233,7 @@
             Assert.Equal(3, updates.Count);
             Assert.Contains("UPDATE [dbo].[ABRBankStatementImport]", updates[0].CommandText);
             // The new starting balance of 1000 is among the statement update's parameter values.
-            Assert.Contains(1000m, updates[0].Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value));
+            Assert.Contains(1000m, SentValues(updates[0].Parameters));
             // the line of record 2 comes first (same date, then by record id downwards): 1000 + 50, then - 20
             Assert.Equal(new[] { "1:1030", "2:1050" }, updates.Skip(1).Select(u => Parameter(u, "@p0") + ":" + Parameter(u, "@p20")).OrderBy(x => x).ToArray());
             // Every line update sets only BalanceAmount. Removing "\r" lets the expected text use
@@ -253,57 +261,42 @@
             Assert.Equal(31, Parameter(command, "@p0"));
         }
 
-        [Fact]
-        public void The_subscription_setup_loads_its_lists_as_the_clients_entities()
-        {
-            var connection = new RecordingConnection();
-            var sql = new Dictionary<string, string>();
-            InRequest(() =>
-            {
-                using (var service = new SubscriptionSetupService(connection))
-                {
-                    foreach (var call in new Dictionary<string, Dictionary<string, object>>
-                    {
-                        { "ActivityList", new Dictionary<string, object>() },
-                        { "GetCurrencyList", new Dictionary<string, object>() },
-                        { "GetSubsItemGroupsEx", new Dictionary<string, object>() },
-                        { "SubsAttributeList", new Dictionary<string, object>() },
-                        { "SubsSequenceList", new Dictionary<string, object>() },
-                        { "GetSubsItemsEx", new Dictionary<string, object> { { "current", 7 } } },
-                        { "GetSubsItems1", new Dictionary<string, object> { { "current", 7 } } },
-                        { "GetSubsItemListsById", new Dictionary<string, object> { { "subsId", 7 } } },
-                        { "GetSubsItemDependents", new Dictionary<string, object> { { "current", 31 } } },
-                        { "GetSubsItemLangs", new Dictionary<string, object> { { "current", 31 } } },
-                        { "GetSubsItemListPrices", new Dictionary<string, object> { { "current", 31 } } },
-                        { "GetDimensionSetupView", new Dictionary<string, object> { { "subsId", 7 } } },
-                    })
-                    {
-                        // Each query is only translated, and the resulting text is stored under
-                        // its operation's name for the asserts below.
-                        sql[call.Key] = service.Context.GetCommand(Query(service, call.Key, call.Value)).CommandText;
-                    }
+        [Theory]
+        [InlineData("ActivityList", null, null, "SELECT [t0].[AID], [t0].[ActTxt]")]
+        [InlineData("GetCurrencyList", null, null, "[t0].[CurrencyID], [t0].[CurrencyName], [t0].[IsoCode]")]
+        [InlineData("GetSubsItemGroupsEx", null, null, "FROM [dbo].[SubsItemGroup] AS [t0]")]
+        [InlineData("SubsAttributeList", null, null, "[t0].[AttributeId], [t0].[AttributeName], [t0].[DataType]")]
+        [InlineData("SubsSequenceList", null, null, "[t0].[SubsSeqId]")]
+        // GetSubsItemsEx leaves out items through a NOT EXISTS subquery.
+        [InlineData("GetSubsItemsEx", "current", 7, "WHERE NOT (EXISTS(")]
+        [InlineData("GetSubsItemsEx", "current", 7, "[t0].[ItemNum], [t0].[ItemName]")]
+        // The subscription id 7 passed as current is compared with SubsId through the joined tables.
+        [InlineData("GetSubsItems1", "current", 7, "WHERE ([t0].[ItemId] = [t1].[ItemId]) AND (([t2].[SubsId]) = @p0)")]
+        [InlineData("GetSubsItems1", "current", 7, "[MinimumQty]")]
+        [InlineData("GetSubsItemListsById", "subsId", 7, "WHERE [t0].[SubsId] = @p0")]
+        [InlineData("GetSubsItemDependents", "current", 31, "WHERE [t0].[ItemId] = @p0")]
+        [InlineData("GetSubsItemLangs", "current", 31, "WHERE [t0].[SubsItemId] = @p0")]
+        [InlineData("GetSubsItemListPrices", "current", 31, "LEFT OUTER JOIN [dbo].[SubsItemList] AS [t1] ON [t1].[SubsItemId] = [t0].[SubsItemId]")]
+        // The 31 passed as current filters the joined row's ItemId.
+        [InlineData("GetSubsItemListPrices", "current", 31, "WHERE [t1].[ItemId] = @p0")]
+        [InlineData("GetDimensionSetupView", "subsId", 7, "FROM [dbo].[DimensionSetupView] AS [t0]")]
+        public void The_subscription_setup_loads_its_lists_as_the_clients_entities(string operation, string argument, int? value, string expected)
+        {
+            // The lists without an argument have null for its name and value.
+            var arguments = new Dictionary<string, object>();
+            if (argument != null)
+                arguments.Add(argument, value);
+            string sql = null;
+            InRequest(() =>
+            {
+                using (var service = new SubscriptionSetupService(new RecordingConnection()))
+                {
+                    // The query is only translated; its text is checked below.
+                    sql = service.Context.GetCommand(Query(service, operation, arguments)).CommandText;
                 }
             });
 
-            Assert.Contains("SELECT [t0].[AID], [t0].[ActTxt]", sql["ActivityList"]);
-            Assert.Contains("[t0].[CurrencyID], [t0].[CurrencyName], [t0].[IsoCode]", sql["GetCurrencyList"]);
-            Assert.Contains("FROM [dbo].[SubsItemGroup] AS [t0]", sql["GetSubsItemGroupsEx"]);
-            Assert.Contains("[t0].[AttributeId], [t0].[AttributeName], [t0].[DataType]", sql["SubsAttributeList"]);
-            Assert.Contains("[t0].[SubsSeqId]", sql["SubsSequenceList"]);
-            // GetSubsItemsEx leaves out items through a NOT EXISTS subquery.
-            Assert.Contains("WHERE NOT (EXISTS(", sql["GetSubsItemsEx"]);
-            Assert.Contains("[t0].[ItemNum], [t0].[ItemName]", sql["GetSubsItemsEx"]);
-            // The subscription id 7 passed as current is compared with SubsId through the joined
-            // tables.
-            Assert.Contains("WHERE ([t0].[ItemId] = [t1].[ItemId]) AND (([t2].[SubsId]) = @p0)", sql["GetSubsItems1"]);
-            Assert.Contains("[MinimumQty]", sql["GetSubsItems1"]);
-            Assert.Contains("WHERE [t0].[SubsId] = @p0", sql["GetSubsItemListsById"]);
-            Assert.Contains("WHERE [t0].[ItemId] = @p0", sql["GetSubsItemDependents"]);
-            Assert.Contains("WHERE [t0].[SubsItemId] = @p0", sql["GetSubsItemLangs"]);
-            Assert.Contains("LEFT OUTER JOIN [dbo].[SubsItemList] AS [t1] ON [t1].[SubsItemId] = [t0].[SubsItemId]", sql["GetSubsItemListPrices"]);
-            // The 31 passed as current filters the joined row's ItemId.
-            Assert.Contains("WHERE [t1].[ItemId] = @p0", sql["GetSubsItemListPrices"]);
-            Assert.Contains("FROM [dbo].[DimensionSetupView] AS [t0]", sql["GetDimensionSetupView"]);
+            Assert.Contains(expected, sql);
         }
 
         [Fact]
@@ -338,7 +331,7 @@
             // Exactly one ArpAccount update, and it carries the new address, city and registration
             // number.
             var update = Assert.Single(connection.Commands, c => c.CommandText.StartsWith("UPDATE [dbo].[ArpAccount]"));
-            var values = update.Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value).ToList();
+            var values = SentValues(update.Parameters);
             Assert.Contains("New Street 2", values);
             Assert.Contains("Odense", values);
             Assert.Contains("DK12345678", values);
@@ -370,7 +363,7 @@
             // The last command writes the file name 88.pdf into VoucherFileName.
             var update = connection.Commands.Last();
             Assert.Contains("SET [VoucherFileName] = @p", update.CommandText);
-            Assert.Contains("88.pdf", update.Parameters.Cast<System.Data.Common.DbParameter>().Select(p => p.Value));
+            Assert.Contains("88.pdf", SentValues(update.Parameters));
         }
 
         [Fact]
